When the active overrides grid is grouped, its Excel export loses that structure: rows come out as one flat list, and column group headers never appear. Readers of the workbook cannot see which group a row belongs to.

The export should follow the grid. Each row group should get its own line above its rows, showing its value and row count, with nested groups indented. Top-level column group headers should sit above the columns they cover whenever column headers are shown. Column widths must match their columns when grouped. Ungrouped exports should stay as they are.

The sheet builder only knows about a flat grid. After the title it sets the row index to 7, writes the column headers there if the grid shows them, and then hands grid.Items to AddDataRows in a single call. Nothing in that sequence asks whether the grid is grouped, so a user who groups the rows on screen and exports gets a list with the boundaries gone.

Columns have the same gap in a stranger form. GetGroupHeaderDetails and AddGroupHeaderRow exist and are clearly meant to write a band of column group headers, but the header step calls only AddHeaderRow. The comment there even says that row 6 is left empty between the title and the headers, which is exactly where such a band belongs. Using that row means neither the headers nor the data have to move.

I cannot simply call the two helpers as they stand, because their model of the band is wrong. The first collapses the columns into a dictionary of group name to header and count, dropping columns without a group. The second lays the entries side by side from the starting column. Take four columns whose group names are none, G1, G1, G2. The dictionary holds G1 with 2 and G2 with 1, so the band puts G1 over columns 0 to 1 and G2 over column 2, although they belong over 1 to 2 and 3.

Reordering breaks it as well. With G1, G2, G1 the dictionary still says G1 has 2 columns and G2 has 1, so the band claims a contiguous pair that does not exist. I therefore replace the dictionary with an ordered list of runs: neighbouring columns sharing a name form one span, and a run without a header still occupies its width. The first example becomes an empty span of 1, G1 with 2 and G2 with 1, which lands correctly. The second becomes three spans of one column each.

The present lookup also throws when a column names a group that is not in ColumnGroups. That is harmless while nobody calls it, but it would abort an export once the band is live. An unmatched name now gives an empty span. The lookup reads only the collection on the grid itself, so a column that names a group nested inside another is treated the same way and gets a blank space in the band. That is why the request speaks of top-level groups.

For row groups, the tempting layout is to push the data right by one column per grouping level. The width helper already receives grid.GroupDescriptors.Count(), which probably means it shifts the widths that way. But the format helper on the next line receives only the column list, and both the header row and the data rows start at column 0. Shifting the data would leave the number formats behind unless that shared helper changed too.

So I keep every column where it is and give each group a line across the full width of the table, indented by its level. The width helper then gets 0, matching where the cells are really written. For an ungrouped grid GroupDescriptors.Count() is already 0, so that call receives the same value as before. For a grouped one, the widths should stop sitting beside the wrong columns; what the helper does with the number is my inference from the call and is worth checking.

The walk over groups is recursive because grouping can nest. Each level writes its line, then either descends into the subgroups or writes the group's own items through AddDataRows, and returns the next free row. Suppose headers are shown and three rows fall into group A with two and group B with one. Today they occupy rows 8, 9 and 10 with no boundary. With the new code row 8 reads "A (2)", rows 9 and 10 hold its data, row 11 reads "B (1)" and row 12 holds the last item.

The count is computed by descending to the bottom groups rather than by reading a count from the group object, because I want the number of data rows even for an outer group, never the number of subgroups. A null or whitespace key is shown as "(blank)", since a line holding only a number in brackets would be hard to read. The key is converted with ToString, the same way cell values are, so dates in a group line should agree with dates in the cells below it.

AddDataRows registers the GridDataRowStyle style itself on every call. Once it runs for each bottom group, the second call would try to add a style with the same name, which probably throws. The group lines also need that style before any data row has been written. I register it once in CreateWorkbook, ahead of the body, and AddDataRows simply uses it. It then has no need of the workbook, so that parameter goes; the method is private and its calls sit in the same class.

Column group headers can be plain text, a TextBlock or a Grid, just like column headers, and a bare ToString on a TextBlock would not give its text alone. AddHeaderRow already deals with the three cases inline, so I move that logic into GetHeaderText and use it for both rows. The column header results stay the same: a Grid without a TextBlock still leaves its cell empty but styled, and other headers still go through ToString. Column groups with no header object are filtered out before the call.

A few shapes need care. A span of one column, or a table of one column, is not merged, because a single-cell merge has no purpose and some readers may reject it in a file. If no column is visible, the group line still uses one cell rather than a negative end index. If every span is without text, the band is skipped, so row 6 keeps its usual height. When column headers are hidden the band is skipped too, and the body still starts at row 7.

I do not add an option to export flat. The sheet is meant to show what the user sees, and clearing the grouping before exporting gives the flat form. Collapsed groups are written out in full, since the walk looks at the data and not at the expansion state; losing rows because a group happened to be closed would be worse than a longer sheet. The view model is registered by type with its view, and its public members are untouched, so that registration needs no change.

Tests should pin down the sheet itself. An ungrouped grid must give data from row 8 as before. A grid grouped at two levels must give the lines, counts and indents in order, with every item once. Column groups need the leading ungrouped column, a group split by reordering, and an unmatched name, each checked by the start and width of its span. One more case should hide the column headers on a grouped grid and confirm that the first group line is in row 7.

@@ -3,8 +3,9 @@
  * an xlsx workbook. RefreshAsync reads the navigation parameter, keeps its count and request, and
  * then fetches the rows. Each row is wrapped in a row view model, and the export command is
  * re-evaluated after every load. Export switches the thread culture to the grid's language, asks
- * for a target file and builds the sheet: fleet title rows, a column header row, then one row per
- * grid item. It then writes the file and restores the culture, and finally alerts the user and
+ * for a target file and builds the sheet: fleet title rows, a column group row if the grid has
+ * column groups, a column header row, then one row per grid item, with a line above each row group.
+ * It then writes the file and restores the culture, and finally alerts the user and
  * opens the file. SetCulture and RestoreCulture share _cultureToRestore, so they must bracket each
  * export.
  */
@@ -28,6 +29,7 @@
 using EvraTo.Framework.Common.ModuleNavigation.SentinelDashboard;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource.Helpers;
+using IGroup = Telerik.Windows.Data.IGroup;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using SpreadsheetSaveFormat = Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider;
 
@@ -194,6 +196,8 @@
         /// <summary>
         /// Builds the sheet with zero-based rows. Rows 4–5 hold the title, row 7 holds the column
         /// headers when shown, and data starts at row 8, or at row 7 when the headers are hidden.
+        /// Row 6 holds the column group headers, if any, when the column headers are shown. In a
+        /// grouped grid each group gets a line of its own above its data.
         /// Undo history is turned off while the cells are written in bulk.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
@@ -226,60 +230,106 @@
             // Each helper returns the worksheet it was given; the column list fixes the header
             // span, widths and per-column formats.
             worksheet = SpreadsheetHelper.AddImageHeader(worksheet, columns.Count());
-            worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count(), columns);
+            // Group lines span the table instead of shifting it, so the columns always start at 0,
+            // grouped or not.
+            worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, 0, columns);
             worksheet = SpreadsheetHelper.SetFormatForColumn(worksheet, columns);
 
             int rowIndex = 4;
 
             // Fleet header
             SetFleetHeaders(worksheet, rowIndex++, 0, grid.Items, columns);
-            // Overwrites the incremented index, which leaves row 6 empty between the title and the
-            // headers.
+            // Overwrites the incremented index, which leaves row 6 to the column group headers. It
+            // stays empty when there are none.
             rowIndex = 7;
 
             if (grid.ShowColumnHeaders)
             {
+                // Column group row, directly above the headers it covers
+                AddGroupHeaderRow(workbook, worksheet, rowIndex - 1, 0, GetColumnGroupSpans(grid, columns));
+
                 // Header row
                 AddHeaderRow(workbook, worksheet, rowIndex, columns);
                 rowIndex = 8;
             }
 
             // Body Rows
-            AddDataRows(workbook, worksheet, rowIndex++, 0, grid.Items, columns);
+            // The style is registered once here, because AddDataRows runs once per bottom group.
+            SpreadsheetHelper.SetGridDataRowStyle(workbook.Styles.Add("GridDataRowStyle"));
+
+            var rowGroups = grid.GroupDescriptors.Count() > 0
+                ? grid.Items.Groups?.OfType<IGroup>().ToList()
+                : null;
+
+            if (rowGroups != null && rowGroups.Count > 0)
+            {
+                AddGroupedRows(worksheet, rowIndex, 0, rowGroups, 0, columns);
+            }
+            else
+            {
+                AddDataRows(worksheet, rowIndex, 0, grid.Items, columns);
+            }
 
             return workbook;
         }
 
         /// <summary>
-        /// Maps each non-blank ColumnGroupName among the given columns to its group header text and
-        /// its column count. It returns null when the grid has no column groups. A column naming a
-        /// group absent from ColumnGroups makes the indexer throw KeyNotFoundException.
-        /// </summary>
-        private Dictionary<string, System.Tuple<string, int>>? GetGroupHeaderDetails(RadGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            Dictionary<string, System.Tuple<string, int>>? groups = null;
-
-            if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
-            {
-                var headerByGroupName = grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
-
-                groups = columns
-                    .GroupBy(obj => obj.ColumnGroupName)
-                    .Where(obj => !string.IsNullOrWhiteSpace(obj.Key))
-                    .ToDictionary(obj => obj.Key, obj => new System.Tuple<string, int>(headerByGroupName[obj.Key].ToString(), obj.ToList().Count()));
-            }
-
-            return groups;
-        }
-
-        /// <summary>
-        /// Writes one merged cell per group, side by side. For example, starting at column 0 with
-        /// groups of 3 and 2 columns, the first span covers 0–2 and the index moves to 3, so the
-        /// second span covers 3–4. Spans follow the dictionary's enumeration order.
-        /// </summary>
-        private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, Dictionary<string, System.Tuple<string, int>>? groups)
-        {
-            if (groups != null && groups.Count > 0)
+        /// Splits the columns into runs of neighbours with the same ColumnGroupName and returns the
+        /// header text and column count of each run, in column order. The text is null for columns
+        /// without a group and for a name absent from ColumnGroups. The list is empty when the grid
+        /// has no column groups.
+        /// </summary>
+        private List<System.Tuple<string?, int>> GetColumnGroupSpans(RadGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            var spans = new List<System.Tuple<string?, int>>();
+
+            if (grid.ColumnGroups == null || grid.ColumnGroups.Count == 0)
+            {
+                return spans;
+            }
+
+            var headerByGroupName = new Dictionary<string, string?>();
+            foreach (var columnGroup in grid.ColumnGroups)
+            {
+                if (!string.IsNullOrWhiteSpace(columnGroup.Name) && columnGroup.Header != null)
+                {
+                    headerByGroupName[columnGroup.Name] = GetHeaderText(columnGroup.Header);
+                }
+            }
+
+            var columnIndex = 0;
+            while (columnIndex < columns.Count)
+            {
+                var groupName = columns[columnIndex].ColumnGroupName;
+                var columnCount = 1;
+                while (columnIndex + columnCount < columns.Count
+                    && string.Equals(columns[columnIndex + columnCount].ColumnGroupName, groupName))
+                {
+                    columnCount++;
+                }
+
+                string? headerText = null;
+                if (!string.IsNullOrWhiteSpace(groupName))
+                {
+                    headerByGroupName.TryGetValue(groupName, out headerText);
+                }
+
+                spans.Add(new System.Tuple<string?, int>(headerText, columnCount));
+                columnIndex += columnCount;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Writes one cell per span, merged across its columns. For example, starting at column 0
+        /// with spans of 3 and 2 columns, the first covers 0–2 and the second 3–4. A span without
+        /// text is left blank but still takes up its columns. Nothing is written when no span has
+        /// text.
+        /// </summary>
+        private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList<System.Tuple<string?, int>> spans)
+        {
+            if (spans.Any(x => x.Item1 != null))
             {
                 // The style is looked up by name so repeated calls reuse it; the helper reapplies
                 // its formatting either way.
@@ -296,23 +346,26 @@
                 }
                 fillStyle = SpreadsheetHelper.SetGridHeaderRowStyle(fillStyle);
 
-                foreach (var group in groups)
-                {
-                    var start = new CellIndex(startRowIndex, startColumnIndex);
-                    // The assignment inside the call moves startColumnIndex to the span's last
-                    // column, and the increment below steps past it.
-                    var end = new CellIndex(startRowIndex, startColumnIndex = startColumnIndex + (group.Value.Item2 - 1));
-                    worksheet.Cells[start, end].SetValue(group.Value.Item1);
-                    worksheet.Cells[start, end].SetStyleName("GridHeaderRowStyle");
-
-                    worksheet.Cells[start, end].SetFontSize(this.PointToPixelConverter(11));
-
-                    worksheet.Cells[start, end].Merge();
-
-                    startColumnIndex++;
-                }
-
-                startRowIndex++;
+                foreach (var span in spans)
+                {
+                    if (span.Item1 != null)
+                    {
+                        var start = new CellIndex(startRowIndex, startColumnIndex);
+                        var end = new CellIndex(startRowIndex, startColumnIndex + span.Item2 - 1);
+                        worksheet.Cells[start, end].SetValue(span.Item1);
+                        worksheet.Cells[start, end].SetStyleName("GridHeaderRowStyle");
+
+                        worksheet.Cells[start, end].SetFontSize(this.PointToPixelConverter(11));
+
+                        // A single cell needs no merge.
+                        if (span.Item2 > 1)
+                        {
+                            worksheet.Cells[start, end].Merge();
+                        }
+                    }
+
+                    startColumnIndex += span.Item2;
+                }
             }
         }
 
@@ -339,14 +392,78 @@
         }
 
         /// <summary>
+        /// Writes a line per group, followed by its subgroups or its data rows, and returns the
+        /// first free row. For example, a group of 2 items starting at row 8 takes rows 8 to 10, so
+        /// the next group starts at row 11.
+        /// </summary>
+        private int AddGroupedRows(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList<IGroup> groups, int level, IList<GridViewBoundColumnBase> columns)
+        {
+            var nextRowIndex = startRowIndex;
+
+            foreach (var rowGroup in groups)
+            {
+                AddGroupRow(worksheet, nextRowIndex, startColumnIndex, rowGroup, level, columns.Count);
+                nextRowIndex++;
+
+                if (rowGroup.HasSubgroups)
+                {
+                    nextRowIndex = AddGroupedRows(worksheet, nextRowIndex, startColumnIndex, rowGroup.Subgroups.Cast<IGroup>().ToList(), level + 1, columns);
+                }
+                else
+                {
+                    var items = rowGroup.Items.Cast<object>().ToList();
+                    AddDataRows(worksheet, nextRowIndex, startColumnIndex, items, columns);
+                    nextRowIndex += items.Count;
+                }
+            }
+
+            return nextRowIndex;
+        }
+
+        /// <summary>
+        /// Writes the group's key and item count in bold across the table, indented by its level.
+        /// </summary>
+        private void AddGroupRow(Worksheet worksheet, int rowIndex, int startColumnIndex, IGroup rowGroup, int level, int columnCount)
+        {
+            var keyText = rowGroup.Key?.ToString();
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                keyText = "(blank)";
+            }
+
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20d), true));
+
+            var start = new CellIndex(rowIndex, startColumnIndex);
+            var end = new CellIndex(rowIndex, startColumnIndex + Math.Max(columnCount, 1) - 1);
+            worksheet.Cells[start, end].SetStyleName("GridDataRowStyle");
+            worksheet.Cells[start, end].SetIsBold(true);
+            worksheet.Cells[start, end].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[start, end].SetIndent(level);
+            if (columnCount > 1)
+            {
+                worksheet.Cells[start, end].Merge();
+            }
+
+            worksheet.Cells[rowIndex, startColumnIndex].SetValue($"{keyText} ({CountGroupItems(rowGroup)})");
+        }
+
+        /// <summary>
+        /// Counts the data rows below the group at any depth, not its subgroups.
+        /// </summary>
+        private int CountGroupItems(IGroup rowGroup)
+        {
+            return rowGroup.HasSubgroups
+                ? rowGroup.Subgroups.Cast<IGroup>().Sum(x => CountGroupItems(x))
+                : rowGroup.Items.Cast<object>().Count();
+        }
+
+        /// <summary>
         /// Writes one 20-point-high row per item. Each cell takes the column's value for that item
-        /// as a string, or an empty string for null.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
-        {
-            CellStyle fillStyle = workbook.Styles.Add("GridDataRowStyle");
-            fillStyle = SpreadsheetHelper.SetGridDataRowStyle(fillStyle);
-
+        /// as a string, or an empty string for null. The workbook must already hold
+        /// GridDataRowStyle.
+        /// </summary>
+        private void AddDataRows(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        {
             for (var rowIndex = 0; rowIndex < items.Count; rowIndex++)
             {
                 worksheet.Rows[startRowIndex + rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20d), true));
@@ -368,8 +485,26 @@
 
         /// <summary>
         /// Header text comes from a TextBlock header, from a TextBlock found inside a Grid header,
-        /// or otherwise from Header.ToString(). A TextBlock or Grid header with no text found
-        /// leaves the cell empty but still styled.
+        /// or otherwise from ToString(). It is null for a Grid without a TextBlock.
+        /// </summary>
+        private string? GetHeaderText(object header)
+        {
+            if (header is TextBlock textBlock)
+            {
+                return textBlock.Text;
+            }
+
+            if (header is Grid grid)
+            {
+                return grid.FindChildByType<TextBlock>()?.Text;
+            }
+
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Writes one styled cell per column. A header with no text found leaves the cell empty but
+        /// still styled.
         /// </summary>
         private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int rowIndex, IList<GridViewBoundColumnBase> columns)
         {
@@ -390,27 +525,10 @@
             fillStyle = SpreadsheetHelper.SetGridHeaderRowStyle(fillStyle);
             for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
-                if (columns[columnIndex].Header is TextBlock)
-                {
-                    var textblock = columns[columnIndex].Header as TextBlock;
-                    if (textblock != null)
-                    {
-                        worksheet.Cells[rowIndex, startColumnIndex + columnIndex].SetValue(textblock.Text);
-                    }
-
-                }
-                else if (columns[columnIndex].Header is Grid)
-                {
-                    var grid = columns[columnIndex].Header as Grid;
-                    var textblock = grid.FindChildByType<TextBlock>();
-                    if (textblock != null)
-                    {
-                        worksheet.Cells[rowIndex, startColumnIndex + columnIndex].SetValue(textblock.Text);
-                    }
-                }
-                else
-                {
-                    worksheet.Cells[rowIndex, startColumnIndex + columnIndex].SetValue(columns[columnIndex].Header.ToString());
+                var headerText = GetHeaderText(columns[columnIndex].Header);
+                if (headerText != null)
+                {
+                    worksheet.Cells[rowIndex, startColumnIndex + columnIndex].SetValue(headerText);
                 }
 
                 worksheet.Cells[rowIndex, startColumnIndex + columnIndex].SetStyleName("GridHeaderRowStyle");
